Invoke-ListGroupForDomain returns a single page of groups per call. Anyone who needs every group in a domain has to write their own loop, checking each page's cursor and passing it back by name. It is easy to stop too early, because a short page does not mean the list is complete.

Callers should be able to ask for the whole listing in one call, still receiving ordinary result pages, also when several domains are piped in. A server that keeps handing back an already used cursor must cause a clear error, not an endless run. Calls that do not ask for this behave as today, and the parameter help should explain the new behaviour.

The cmdlet makes exactly one request for each run of CallApiProxy. It passes the Cursor parameter straight into ListGroupForDomain, yields whatever comes back and finishes. The class summary says so openly: one page per call, with the cursor passed by name because DomainId takes the pipeline. The pieces for complete paging are therefore present, but joining them is left to every script author.

That is more awkward than it sounds. The comment on CallApiProxy already warns that PageSize is only an upper limit and that a page with fewer items does not prove the list is complete. A script that stops on a short page silently loses groups, and for policy work a missing group is worse than a visible failure. The pipeline makes it harder still: several domain IDs can be piped in, but each domain has its own chain of cursors, so a single Cursor argument cannot continue them all. The place that knows the rule should apply it.

I want this to be opt-in, through a switch named AllPages. Following the cursor by default would change how many objects existing scripts receive and how many requests they send. A page limit such as MaxPages is another option, but it does not answer the need for a complete list, and its name would make the abbreviation -M ambiguous for anyone who shortens MemberTypes that way today. AllPages shares its first letter with none of the parameters this class declares. The operation registry refers to this class by its type, and the type name stays as it is.

The output remains pages, not single groups. Flattening would give the switch a different output type from the plain call, and would drop whatever else a page carries. With one result object per page, a script that handles one page can handle many by looping over what it gets. Yielding each page as it arrives also fits the iterator that is already there, so nothing in this method has to hold the complete list in memory.

Take a domain whose listing spans three pages, where the first page carries cursor "c1", the second "c2" and the third none. Today a call without Cursor sends one request with a null cursor, yields the first page and ends; the caller has to notice "c1" and call again. With AllPages the method sends null, then "c1", then "c2", yields three pages and stops because the third has no cursor. Without the switch the new loop still sends the single request with null, yields the first page and leaves. If the caller gives Cursor "c1" together with AllPages, the listing starts there and yields the second and third pages.

The loop needs its own variable for the position. Writing the progress back into the Cursor property would be shorter, but one cmdlet instance serves all the piped domains, and probably several connections as well, so a value left over from one listing could leak into the next. A local copy means each listing begins from what the caller passed. For the same kind of reason I read the next cursor before yielding the page: once the object is handed out, the receiver is free to alter it.

Trusting the cursor without limit has one danger. If the server answers the request for "c1" with a page whose cursor is again "c1", a simple loop never ends. I keep the set of cursors already used, including the starting one, and throw an InvalidOperationException when one returns. The pages received up to then have already been yielded, so in this example the caller gets two pages and then the error. Stopping quietly would be wrong, because an incomplete list would look complete. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", which is why I use a set.

The help has to follow. PageSize limits each page and not the total once several are fetched, and Cursor becomes the starting point of the listing; both descriptions should say so. Every request repeats the same filters, sorting and page size, with only the cursor changing. The listing is still not a snapshot: groups created or removed between requests may or may not appear, just as with a manual loop. The return type is probably GroupListResult with a Cursor member, given the class's output type and the existing remark about checking the cursor, but that should be confirmed against the model when building.

Tests should use a stand-in for the API and record the cursors it receives. They should pin one request without the switch even when the page carries a cursor, the sequence null, "c1", "c2" with it, an ending on both a null and an empty cursor, and a short middle page that does not end the listing. Two piped domains should each start from the caller's cursor, and a repeated cursor should give the pages received followed by the exception.

@@ -12,8 +12,10 @@
 {
 
     /// <summary>
-    /// Lists the groups of one domain, returning one page per call. DomainId is the pipeline input,
-    /// so the cursor has to be passed by name for paging.
+    /// Lists the groups of one domain. By default one page is returned per call; with AllPages the
+    /// cursor of each page is followed until the server gives none, and every page is returned as
+    /// a result of its own. DomainId is the pipeline input, so the cursor has to be passed by name
+    /// for paging by hand.
     /// </summary>
     [OutputType(typeof(GroupListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListGroupForDomain")]
@@ -25,7 +27,7 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String DomainId { get; set; }
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page). With AllPages, the listing of each domain starts at this cursor</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; }
@@ -45,7 +47,7 @@
         [Parameter(Mandatory = false)]
         public System.String MemberTypes { get; set; }
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
+        /// <para type="description">Maximum number of results to return in this page (server may return fewer). With AllPages, the limit applies to each page and not to the whole listing</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -60,6 +62,11 @@
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
         /// <summary>
+        /// <para type="description">Follow the cursor of each result page and return all remaining pages, one result object per page. Without this switch only a single page is returned</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+        /// <summary>
         /// The proxy is bound to the connection given for this call.
         /// </summary>
         protected override LorvaRio.Nsx.Policy.Api.PolicyApi CreateApiProxy(IServerConnection server)
@@ -70,13 +77,43 @@
         /// MemberTypes is a comma-separated list such as "VirtualMachine,VirtualNetworkInterface".
         /// PageSize is only an upper limit, so a page may hold fewer items; a page holding fewer
         /// items does not by itself mean the list is complete, and the cursor should be checked
-        /// instead.
+        /// instead. AllPages does exactly that: it ends only when a page carries no cursor. Each
+        /// page is handed out as soon as it arrives, and all requests of one listing share the
+        /// same filters, sorting and page size.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AllPages is set and the server returns a cursor that this listing has already used.
+        /// </exception>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyApi api)
         {
-            // Eight arguments are passed by position, so the order must match the API method
-            // exactly.
-            yield return api.ListGroupForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+            // The Cursor parameter itself is never changed, because the same cmdlet instance also
+            // handles the next domain from the pipeline.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<System.String> { cursor };
+
+            while (true)
+            {
+                // Eight arguments are passed by position, so the order must match the API method
+                // exactly.
+                var page = api.ListGroupForDomain(DomainId, cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed out, since the receiver is free to change it.
+                var nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!AllPages || System.String.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Following a used cursor again would repeat the same pages without end.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException($"The server returned the already used cursor '{nextCursor}' while listing the groups of domain '{DomainId}'. The listing is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
         /// <summary>
         /// Connections default to this global variable.
